Header objects can return text that does not match their properties. Changing the RNIF version after the text has been built or loaded leaves the old text in place. A property set on one thread while another is building the text can be lost for good, and getters can see a half-finished change. An invalid version is also kept after it is rejected, so every later read of the version fails.

The text should always reflect the last accepted property values, including the version. Re-assigning the current version must not trigger a rebuild, and a rejected version must leave the header unchanged.

The contract of this class is that u holds the text, t says whether u is out of date, and B() rebuilds u through Ol() only when t is set. Everything depends on t being right. If t is false while a property has changed, B() returns stale text, and nothing afterwards corrects it until some other setter happens to run. I see two ways in which t ends up wrong today, plus a related fault in how the version is stored.

The first is the version setter, q(int). It assigns version and calls CheckVersion(), but it never touches t, although the comment on t claims that every setter sets it. The version does influence the text: RsR compares h() with 1 in the course of its work, and a header built for version 0 is presumably meant to differ from one built for version 1. A new header starts at version 1. If a caller reads B(), then calls q(0), then reads B() again, the second read finds t false and returns the version 1 text unchanged.

The second is a race. B() holds the lock on r while it calls Ol(), stores the result and clears t. The basic setter B(RBx, string) takes no lock: it calls property.q(value) and sets t to true. Suppose thread one is inside Ol() and has already written the old value of a property, and thread two then sets that property to "No". Thread two marks t, thread one finishes and clears t, and u still says "Yes". The property and the text now disagree, and t reports that they agree.

The array setters have the same gap. p writes an element and marks t without the lock, and I resizes a list the same way. A resize in the middle of a build is worse than a lost value, because the builder can be walking a list whose count changes underneath it.

The getters suffer in a smaller way, because most of them make two calls that belong together. c(RBx) checks that n() is not 0 and then calls ii(). If another thread empties the property between those calls, ii() runs on an empty value, which is exactly what the check is there to prevent. In o, with a list of three entries and index 3, the bounds check passes. If I then cuts the list to two entries, X reads position 2 of a list that no longer has it, and the caller probably gets some list error instead of the documented 202.

The remedy that fits the code is to make every one of these members use the lock on r that B() already uses. The alternative is to reorder B(), clearing t before Ol() runs. That would save a concurrent mark, but if Ol() threw, t would be false with u never rebuilt, so the next B() would quietly return the old text. It would also do nothing for the two-step getters or for lists resized during a build. I therefore keep the clearing where it is and state in a comment why it is safe there.

Monitors in .NET are reentrant, so nested use is not a concern. Ol() runs under the lock and calls h() and the getters, which simply enter the same lock again. The same holds for o calling X. The h(RBx, bool) and U(RBx, int) setters only convert a value and pass it to B(RBx, string), so they are covered without any change of their own.

The read helpers need one decision. M takes the lock itself, but L and q(RCi) call FY() after M has returned, and a and e make a further M call to move on to the closing element. The parser position can therefore move between the steps unless a caller already holds the lock. Parsing probably runs mostly under that lock already, so this is less urgent than the setters. I still want each helper to hold the lock from start to finish, because the position found by M only has meaning together with the read that follows, and the comment at the top of the file already promises it.

For the version, I mark t only when the new value differs from the current one. The other setters mark t unconditionally, and I leave that as it is. The version setter is different because today it never causes a rebuild, and a caller may well assign the version a header already has just after loading text. With the comparison, q(1) on a header at version 1 leaves t alone, so B() keeps returning the loaded text as it does now. Assigning a different version does cause a rebuild, and that is the point. Any caller that loads text and only then switches the version will get regenerated text, so the order of those two calls in the message classes still has to be checked.

The third fault is that q(int) stores the value before checking it. Calling q(5) throws 3004, but version is already 5, so each later h() throws 3004 as well, and a header whose Ol() asks for the version can no longer be built. Checking the argument first fixes this. After a rejected q(5) on a new header, h() returns 1 and t is untouched. The accepted range stays at 0 and 1, and the code and the message stay the same. Because the field is private, starts at 1 and is assigned only after the check, h() no longer needs to check it.

The bounds check in o and p is the same condition with the same 202 error, written twice. Both now have to run inside the lock together with the access they guard, so I move the check into one private helper that both call. The condition is unchanged: for a list of three entries, indexes 1 to 3 pass, and 0 and 4 throw 202. In p the check still comes before the write, so a bad index changes nothing and does not mark t.

One precondition deserves attention. Subclass constructors call setters; RsR does so with empty and false values. Those setters now lock r, and locking a null reference throws ArgumentNullException. The base constructor finishes before a subclass body starts, and r is probably created there, but that is worth confirming in iNz. The other risk is lock order: the setters now hold r while they call into an RBx or an RCi. B() already does the same when Ol() reads those objects, so this adds no new kind of nesting.

The tests should use a small subclass whose Ol() writes the version and one property. They should pin down that B(), then q(0), then B() gives text for version 0, and that q(1) on a version 1 header leaves Ol() uncalled. They should also check that q(5) and q(-1) throw 3004 while h() still returns the earlier version. For the race, Ol() can signal a second thread after reading the property and wait briefly while that thread calls the setter. The setter must not complete until B() returns, and the next B() must contain the new value.

Three comments need to follow the code. The summary at the top of the file should say that the property accessors share the lock and that the version counts as a property. The comment on t should describe the exception for an unchanged version and ask subclasses that use the flag directly to hold the lock, since a subclass that sets t on its own without the lock could still lose a mark. The comment on version should say that the field is always in range. All signatures stay as they are, so existing subclasses compile unchanged.

@@ -1,9 +1,12 @@
 /*
  * Serves as a base for header objects that keep their text form in u and rebuild it through Ol()
  * only when the dirty flag t is set. c(text, validate) loads text and lets OC parse it. The read
- * helpers pull named elements into RBx values or RCi lists under the lock on r. The setters mark
- * t, so the next B() call regenerates the text. The remaining helpers write indented XML tags into
- * an RBx builder, two spaces per level.
+ * helpers pull named elements into RBx values or RCi lists, and the property getters and setters
+ * convert between those and plain values. All of them do their work under the lock on r, so none
+ * can run in the middle of a B() or c call on another thread. The setters mark t inside that lock,
+ * so the next B() call regenerates the text. The version counts as a property too, but it marks t
+ * only when it really changes. The remaining helpers write indented XML tags into an RBx builder,
+ * two spaces per level.
  */
 using System;
 
@@ -12,8 +15,10 @@
 	internal abstract class izH : iNz
 	{
 		/// <summary>
-		/// Dirty flag: every setter here sets it, and it is cleared after regeneration in B() or
-		/// after loading in c.
+		/// Dirty flag: u no longer matches the properties. Every setter here sets it, except that
+		/// the version setter does so only for a value that differs from the current one. It is
+		/// cleared after regeneration in B() or after loading in c. Code that uses it directly must
+		/// hold the lock on r.
 		/// </summary>
 		protected internal bool t;
 
@@ -22,7 +27,8 @@
 		private string headerName = "";
 
 		/// <summary>
-		/// The allowed range is 0 to 1, and the default is i, which is 1.
+		/// The allowed range is 0 to 1, and the default is i, which is 1. A value is checked before
+		/// it is stored, so this field is always in range.
 		/// </summary>
 		private int version = izH.i;
 
@@ -61,6 +67,9 @@
 				if (this.t)
 				{
 					this.u = this.Ol();
+					// The setters take the same lock, so no other thread can change a property
+					// between Ol and this line and have its mark wiped out. If Ol throws, t stays
+					// set and the next call tries again.
 					this.t = false;
 				}
 				return this.u;
@@ -74,21 +83,32 @@
 
 		protected internal int h()
 		{
-			this.CheckVersion();
-			return this.version;
+			lock (this.r)
+			{
+				return this.version;
+			}
 		}
 
 		public void q(int value)
 		{
-			// The value is stored first and checked afterwards, and h() checks it again on each
-			// read.
-			this.version = value;
-			this.CheckVersion();
-		}
-
-		private void CheckVersion()
-		{
-			if (this.version < 0 || this.version >= 2)
+			// The value is checked before it is stored, so a rejected version leaves the header as
+			// it was.
+			izH.CheckVersion(value);
+			lock (this.r)
+			{
+				// Ol may depend on the version, so a new one makes u out of date. Assigning the
+				// current version again keeps u, which matters for text that was loaded by c.
+				if (value != this.version)
+				{
+					this.version = value;
+					this.t = true;
+				}
+			}
+		}
+
+		private static void CheckVersion(int value)
+		{
+			if (value < 0 || value >= 2)
 			{
 				throw new RBi(3004, "Invalid RNIF version value.");
 			}
@@ -138,88 +158,125 @@
 		{
 			// A missing optional element sets the target to an empty string rather than leaving it
 			// unchanged.
-			target.q(this.M(elementName, required) ? this.FY() : "");
+			lock (this.r)
+			{
+				target.q(this.M(elementName, required) ? this.FY() : "");
+			}
 		}
 
 		protected internal void a(RBx target, string elementName, string closingName, bool required)
 		{
 			// The closing element is always required, even when the opening one is optional.
-			this.L(target, elementName, required);
-			this.M(closingName, true);
+			lock (this.r)
+			{
+				this.L(target, elementName, required);
+				this.M(closingName, true);
+			}
 		}
 
 		protected internal void q(RCi list, string elementName, bool required)
 		{
-			list.Add((object)(this.M(elementName, required) ? this.FY() : ""));
+			lock (this.r)
+			{
+				list.Add((object)(this.M(elementName, required) ? this.FY() : ""));
+			}
 		}
 
 		protected internal void e(RCi list, string elementName, string closingName, bool required)
 		{
-			this.q(list, elementName, required);
-			this.M(closingName, true);
+			lock (this.r)
+			{
+				this.q(list, elementName, required);
+				this.M(closingName, true);
+			}
 		}
 
 		protected internal string X(RCi list, int index)
 		{
 			// Indexes are 1-based, so index 3 reads list position 2, and a null entry reads as an
 			// empty string.
-			object item = list.v(index - 1);
-			if (item == null)
-			{
-				return "";
-			}
-			return (string)item;
+			lock (this.r)
+			{
+				object item = list.v(index - 1);
+				if (item == null)
+				{
+					return "";
+				}
+				return (string)item;
+			}
 		}
 
 		protected internal string o(RCi list, int index)
 		{
 			// Valid indexes run from 1 to the list count; 0 or count+1 throws 202.
+			lock (this.r)
+			{
+				izH.CheckIndex(list, index);
+				return this.X(list, index);
+			}
+		}
+
+		protected internal void p(RCi list, int index, string value)
+		{
+			lock (this.r)
+			{
+				izH.CheckIndex(list, index);
+				list.Y((object)value, index - 1);
+				this.t = true;
+			}
+		}
+
+		protected internal void I(RCi list, int count)
+		{
+			lock (this.r)
+			{
+				list.U(count);
+				this.t = true;
+			}
+		}
+
+		private static void CheckIndex(RCi list, int index)
+		{
+			// Call this under the lock on r, together with the access it guards, so that the list
+			// cannot be resized in between.
 			if (index < 1 || index > list.T())
 			{
 				throw new RBi(202, "Array property index out of bounds.");
 			}
-			return this.X(list, index);
-		}
-
-		protected internal void p(RCi list, int index, string value)
-		{
-			if (index < 1 || index > list.T())
-			{
-				throw new RBi(202, "Array property index out of bounds.");
-			}
-			list.Y((object)value, index - 1);
-			this.t = true;
-		}
-
-		protected internal void I(RCi list, int count)
-		{
-			list.U(count);
-			this.t = true;
 		}
 
 		protected internal bool B(RBx property)
 		{
 			// An empty property reads as false, and any other text is checked with v("Yes").
-			if (property.n() == 0)
-			{
-				return false;
-			}
-			return property.v("Yes");
+			lock (this.r)
+			{
+				if (property.n() == 0)
+				{
+					return false;
+				}
+				return property.v("Yes");
+			}
 		}
 
 		protected internal int c(RBx property)
 		{
-			if (property.n() == 0)
-			{
-				return 0;
-			}
-			return property.ii();
+			lock (this.r)
+			{
+				if (property.n() == 0)
+				{
+					return 0;
+				}
+				return property.ii();
+			}
 		}
 
 		protected internal void B(RBx property, string value)
 		{
-			property.q(value);
-			this.t = true;
+			lock (this.r)
+			{
+				property.q(value);
+				this.t = true;
+			}
 		}
 
 		protected internal void h(RBx property, bool value)
